Saving the light game plan sends three separate updates, and each one that fails raises its own ERROR_COM box. With the server unreachable, one click on save can stack three identical messages. A save should report failure once, as soon as the first update fails.

A save is one action for the user but three requests in the code: one UpdateTeamTypePlaybook for the chosen playbooks, then one UpdateGamePlanLight for each of the attack and defence plans. Each request has its own Completed handler, and each handler calls ShowMessageBox with ERROR_COM when the result is null or its Status is false. The handlers know nothing of each other, so a common cause such as a lost connection is announced once per request. The text does not say which part failed, so the second and third boxes tell the user nothing new.

I want the three handlers to share one outcome that belongs to a single call of Save. A local flag captured by a local delegate does that: every click starts with a fresh flag, so a later save that fails is still reported. A field on the control would need resetting, and two saves in flight could silence each other. I also considered counting the answers and showing the box after the last one, but that delays the message and loses it if one answer never arrives. Reporting at the first failure keeps today's timing for the first box.

The waiting indicator must stay balanced. StartWaiting is called before each request, so StopWaiting has to run on every completion, including those whose error is not shown again. It therefore comes first in the shared delegate, before the early return. The flag is set before the box opens, in case another completion arrives while it is showing. I assume completions arrive on the UI thread, since the present handlers already open a message box directly, so the flag probably needs no lock.

If all three results are null, the present code shows three boxes and the new code shows one. If only the defence plan returns a false Status, both show one; if all succeed, neither shows any. A test should pin those counts, three StopWaiting calls in each case, and a new box when a second save fails too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,26 +123,26 @@
         {
             _team.TypePlaybookAtt = View.SelectedPlaybookAtt.Value;
             _team.TypePlaybookDef = View.SelectedPlaybookDef.Value;
+            // The updates of one save share one error message, shown at the first failure.
+            bool errorShown = false;
+            Action<bool> onUpdated = succeeded =>
+            {
+                LoadingManager.Instance.StopWaiting();
+                if (succeeded || errorShown)
+                    return;
+                errorShown = true;
+                FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+            };
             LoadingManager.Instance.StartWaiting();
             UpdateTeamTypePlaybook updatePlaybook = new UpdateTeamTypePlaybook();
-            updatePlaybook.Completed += (sender, e) =>
-            {
-                LoadingManager.Instance.StopWaiting();
-                if (e.Result == null || !e.Result.Status)
-                    FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
-            };
+            updatePlaybook.Completed += (sender, e) => onUpdated(e.Result != null && e.Result.Status);
             updatePlaybook.DoWork(_team, this);
 
             foreach (SqlGamePlanLight plan in new[] { View.SliderBindAtt.GamePlanBind, View.SliderBindDef.GamePlanBind })
             {
                 LoadingManager.Instance.StartWaiting();
                 UpdateGamePlanLight update = new UpdateGamePlanLight();
-                update.Completed += (sender, e) =>
-                {
-                    LoadingManager.Instance.StopWaiting();
-                    if (e.Result == null || !e.Result.Status)
-                        FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
-                };
+                update.Completed += (sender, e) => onUpdated(e.Result != null && e.Result.Status);
                 update.DoWork(plan, this, Identifier.Instance.IdWorld);
             }
         }
